The date part settings control handles failures badly. If updating its level list fails partway, the control can go on ignoring the user's choices. Refreshing it before the list has been filled throws, and so does a change that leaves no entry selected. Settings of the wrong type are accepted silently and only fail later, with a cast error far from the cause.

Wanted: a failed update must not leave the control deaf. A refresh fills a missing list, and no levels or no selection is harmless. Wrongly typed settings are refused on assignment with an ArgumentException naming both types, keeping the current settings. Assigning null stays allowed.

The most damaging weakness sits in RefreshAll. It sets updatingFromModel to true, calls UpdateTimeLevelComboBox and then sets the flag back to false, with nothing protecting that last step. If the update throws, the flag stays true. The header comment says the handler ignores changes while the flag is set, so from then on the user picks a level, the combo box shows it, and neither the model nor SettingsChanged hears of it. Only a later refresh that succeeds clears the state.

That matters because an exception in a Windows Forms event does not necessarily end the program. The default thread exception dialog offers to continue, and a host application may swallow the error itself. The user then works with a control that looks healthy and drops every choice. A loud failure turns into a quiet one, which is the worse of the two.

The update also has a concrete way to throw. UpdateTimeLevelComboBox starts selectedItem at 0 and ends by assigning it to timeLevelComboBox.SelectedIndex whatever the list holds. With populate false the list is not built, so if nothing has filled it before, the assignment asks an empty combo box to select entry 0. ComboBox answers with an ArgumentOutOfRangeException, and that exception passes straight through RefreshAll and leaves the flag set.

Take that case with values. The combo box has zero items, Levels has, say, three entries, and RefreshAll(false) runs. Under the present lines the list stays empty, SelectedIndex = 0 throws, and updatingFromModel remains true. Under the new lines the item count 0 differs from the level count 3, so the list is built and bound first, the index of the model's level is selected, and the flag ends up false.

For the flag I use try and finally rather than a catch. A catch would have to decide what to do with an error this control knows nothing about, and hiding it would make the cause harder to find. With finally the exception still reaches the caller exactly as it does now, and only the state left behind is different. The flag is cleared on both paths, so the success path behaves as before.

For the empty list I compare timeLevelComboBox.Items.Count with DatePartSettings.Levels.Count instead of testing for zero. The control relies on a list index mapping directly to a level, so a list of a different length is just as unusable as an empty one. I could instead make every refresh rebuild the list, but the populate parameter exists to avoid that, and rebinding on each refresh would be needless work. When the counts match and populate is false, the existing items are still kept.

One corner remains after that: Levels itself could be empty. It is probably never so in practice, but then the counts match at zero and the final assignment would still throw. I select only when the combo box has items. An empty combo box already has no selection, so nothing else needs to be set, and the user sees an empty list, which is the truth.

The change handler has the opposite problem. It indexes DatePartSettings.Levels directly with timeLevelComboBox.SelectedIndex, and that property is -1 whenever no entry is selected, for instance if the list is unbound or the selection is cleared from code. With the present lines -1 goes into the indexer and throws from inside an event handler. With the new lines the handler returns, the model keeps its level and SettingsChanged is not raised. I guard only the negative case. An index past the end of Levels would mean the order contract is broken, and that should stay loud.

The last weakness is the Settings property. The setter stores any IFormatterSettings in Tag, while the getter casts Tag to DatePartSettings. Suppose a caller assigns settings meant for another kind of formatter. Today the assignment succeeds and the next read of Settings throws an InvalidCastException, possibly in a quite different event. The stack trace then shows the reader and not the code that made the mistake, and the good settings that were in Tag are already lost.

So the check belongs in the setter. It throws an ArgumentException before Tag is touched, with a message naming the control, the type it edits and the full name of the type it was given. Softening the getter to return null for a foreign object would only trade the cast error for a null reference later. I leave null alone on purpose: it can be assigned today and the getter returns it, so refusing it would be a separate decision about what callers may do. The message is plain English in the code and not a localized resource, since it addresses a programmer and not the person choosing a level.

Callers that pass DatePartSettings notice nothing at assignment. FormattingControl creates this control and tests for its type when dealing with date parts, so it probably never hands it foreign settings, though its assignments to Settings are worth a check. I also leave the fallback to the first entry for a level missing from Levels as it is. It can display a level the model does not hold, but changing what is displayed there is a question of behaviour rather than of a failure being handled badly. The header comment needs to mention the cleared flag, the selected entry and the refused types.

Tests should pin down each path. Refreshing a control whose list was never filled should leave as many items as there are levels, with the model's level selected and no SettingsChanged raised. Clearing the selection should leave TimeLevel untouched and raise nothing. Assigning another IFormatterSettings implementation should throw ArgumentException, and Settings should still return the earlier object, while null is still accepted. For the flag, a test can force a failing refresh by setting Settings to null, restore valid settings, and check that a new choice in the combo box reaches the model and raises the event once.

@@ -2,8 +2,9 @@
  * Lets the user pick a time hierarchy level for a DatePartSettings object kept in the control's
  * Tag. The combo box lists the localized names of DatePartSettings.Levels in the same order, so a
  * list index maps directly to a level. RefreshAll sets updatingFromModel while it selects the
- * model's level, so the handler ignores that change. The handler writes a new level and raises
- * SettingsChanged only when the level actually differs.
+ * model's level, so the handler ignores that change, and clears it again even when the update
+ * fails. The handler writes a new level and raises SettingsChanged only when an entry is selected
+ * and its level actually differs. Settings of any other type are refused on assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +56,30 @@
 		}
 
 		/// <summary>
-		/// Get and set the formatter settings.
-		/// </summary>
+		/// Get and set the formatter settings. The control can only edit DatePartSettings.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The assigned settings are of another type. The current settings are kept.
+		/// </exception>
 		public IFormatterSettings Settings
 		{
 			get { return (DatePartSettings)Tag; }
-			set { Tag = value; }
+			set
+			{
+				// Refuse foreign settings here, where the caller at fault is still on the stack.
+				// Once stored in Tag they would only surface as a failed cast in the getter.
+				if (value != null && !(value is DatePartSettings))
+				{
+					string message = string.Format(
+						"{0} can only edit {1}, but was given {2}.",
+						GetType().Name,
+						typeof(DatePartSettings).Name,
+						value.GetType().FullName);
+					throw new ArgumentException(message, "value");
+				}
+
+				Tag = value;
+			}
 		}
 
 		private DatePartSettings DatePartSettings
@@ -98,11 +117,25 @@
 
 		#region UI
 
+		/// <summary>
+		/// Shows the model's level in the combo box without raising SettingsChanged.
+		/// </summary>
+		/// <param name="populate">
+		/// True to rebuild the list. A list that does not match the levels is rebuilt in any case.
+		/// </param>
 		private void RefreshAll(bool populate)
 		{
 			updatingFromModel = true;
-			UpdateTimeLevelComboBox(populate);
-			updatingFromModel = false;
+			try
+			{
+				UpdateTimeLevelComboBox(populate);
+			}
+			finally
+			{
+				// If the flag stayed set after a failure, the handler would silently ignore
+				// every later choice of the user.
+				updatingFromModel = false;
+			}
 		}
 
 		private void OnSettingsChanged(EventArgs e)
@@ -117,7 +150,9 @@
 		{
 			// Stays 0, the first level, when TimeLevel is not among Levels.
 			int selectedItem = 0;
-			if (populate)
+			// A list that was never filled, or that does not match Levels, cannot be used to select
+			// a level by index, so it is rebuilt even when the caller did not ask for it.
+			if (populate || timeLevelComboBox.Items.Count != DatePartSettings.Levels.Count)
 			{
 				List<Object> items = new List<Object>();
 				for (int i = 0; i < DatePartSettings.Levels.Count; i++)
@@ -146,19 +181,31 @@
 					}
 				}
 			}
-			timeLevelComboBox.SelectedIndex = selectedItem;
+			// Without any levels there is nothing to select, and selecting index 0 would throw.
+			if (timeLevelComboBox.Items.Count > 0)
+			{
+				timeLevelComboBox.SelectedIndex = selectedItem;
+			}
 		}
 
 		private void TimeLevelComboBoxSelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (updatingFromModel)
+			{
+				return;
+			}
+
+			// The index is -1 when no entry is selected. There is no level to read then, so the
+			// model keeps the one it has.
+			int selectedIndex = timeLevelComboBox.SelectedIndex;
+			if (selectedIndex < 0)
 			{
 				return;
 			}
 
 			// Relies on the list order matching Levels. No RefreshAll is needed here, because the
 			// list content does not depend on the chosen level.
-			TimeHierarchyLevel newTimeLevel = DatePartSettings.Levels[timeLevelComboBox.SelectedIndex];
+			TimeHierarchyLevel newTimeLevel = DatePartSettings.Levels[selectedIndex];
 
 			if (DatePartSettings.TimeLevel != newTimeLevel)
 			{
